The module's four switch inputs start reporting work-mode changes before any of them is in the module's input list, yet the handler for those reports looks the input up in that list. An input that enters switch mode during this part of setup therefore causes an index failure instead of getting its "in_N" relationship back. Handling a work-mode change should be safe at any moment of initialisation, however many inputs are present. On a finished module, the names, the input order and the restored relationships must stay exactly as they are.

The handler and the setup disagree about when the inputs are ready. In the setup, each input is named, then its WorkModeChanged is pointed at OnSignalWorkModeChanged, and only after the fourth input is configured do the four Add calls put them into ProvidedSignals. The handler, however, recognises its input through SignalInput1 to SignalInput4, and the comment above the Add calls says those getters read by index. So there is a stretch where the callback is live and the list it depends on is still empty.

Take the first input with the present lines. It is named "in_1", its handler is attached, and the input list holds nothing from this block. If its mode now becomes In_Real_Digital_Switch and the callback fires, the first comparison evaluates SignalInput1, which asks for position 0 of an empty list. That is an out-of-range failure raised from inside initialisation, and it never reaches the line that would write "in_1".

The same thing can happen to the others. While the fourth input is being built, the first three are already hooked and still not in the list, so a notification from any of them fails on the very first comparison. The exposure grows as the block proceeds, and it ends only when the Add calls have run.

I should be honest about how likely this is. Nothing in these blocks changes a work mode by itself, so a normal construction probably gets through today. But each following input is built by a call to FactorySignal.GetSignal that receives this, so other code runs with access to the module while callbacks are already attached. I would rather not let correctness depend on that code never touching a mode.

The smallest remedy is to move the four handler assignments below the four Add calls. That closes the window for the inputs themselves, but it leaves the rule implicit in line order, repeated four times, and easy to break when someone adjusts one input. The naming, adding and hooking of an input are one action with a required order, so I prefer to state that order once in a small private method, RegisterSwitchInput, and call it for each input.

Inside that method the order is name, add, hook. The name goes first so that the entry already carries its Relationship and SystemName when it enters the list, as it does now. The hook goes last, so an input can only report a change once it can be found. If a mode changes before that point, nothing is lost, because registration writes the very value the handler would have restored.

Registering each input straight after it is created means the first one is in the list while the second is being built, whereas today all four are created before any is added. The final order is unchanged: the calls run for in1, in2, in3 and in4, so positions 0 to 3 hold the same signals. The factory probably does not care how full the input list is, but that is the one assumption here worth checking.

The handler also deserves attention, since it is public and can be called with any signal. Its chain of comparisons evaluates all four getters when nothing matches, so it needs a list of at least four entries merely to conclude that the signal is not one of its own. With one input registered, a call for an unrelated signal in switch mode would pass SignalInput1 and then fail at SignalInput2. Walking over the entries that actually exist removes that requirement.

I considered having the handler simply copy SystemName into Relationship, as both start out equal. It would be shorter, but SystemName is an assignable property, and a later change to it would leak into the relationship, where today a fixed text is written. It would also drop the check that the signal belongs to this module, so a foreign signal would be altered where it is now ignored. Position in the input list remains the right identity.

Another option is to remember the four signals in fields. That creates a second record beside ProvidedSignals, and if an entry were ever replaced in the list, the two would disagree, while the present handler follows the list. Looking at the list each time keeps that behaviour. I keep the comparison against the entry as a ModuleSignal too, so what counts as a match is the same as with the getters' casts that the handler probably relies on now.

The four texts currently stand in both the setup and the handler. Since both now work by position, one array, SwitchInputNames, can serve both, holding "in_1" to "in_4" in list order. It is static, so it is available regardless of when OnInit runs relative to the constructor. The handler stops at the array's length, so any input beyond the fourth is left alone, just as the present chain ignores it.

On a finished module the results do not move. When the third input returns to In_Real_Digital_Switch, the present chain rejects the first two getters, matches SignalInput3 and writes "in_3". The new loop rejects positions 0 and 1, matches at position 2 and writes the same "in_3". For any other work mode both versions leave the signal untouched, and SystemName is not written by the handler in either.

During setup the results do differ, which is the point. A switch-mode notification for the first input, arriving while only that input is registered, now matches at position 0 and writes "in_1". A call for an unrelated signal at that moment reaches the end of a one-entry list and changes nothing. With an empty list the loop body never runs, so there is no index to get wrong.

A test should pin the finished state first: four inputs in order, each with Relationship and SystemName equal to its "in_N" text, and each regaining its relationship after it is overwritten and the handler is called in switch mode. Then it should call the handler with a signal from another module and confirm that its relationship is unchanged. Covering the partial state probably needs a derived test class or a way to trim the input list, and the assertion there is that a call neither throws nor renames a stranger. The comments about the getters and the handler's lookup need rewording as well, since they describe the old arrangement.

@@ -34,6 +34,12 @@
         /// </summary>
         protected OptionIdentifier _optionId;
 
+        /// <summary>
+        /// Names of the switch inputs, in the order in which they stand in the input list.
+        /// OnInit assigns them and OnSignalWorkModeChanged restores them, both by position.
+        /// </summary>
+        private static readonly string[] SwitchInputNames = { "in_1", "in_2", "in_3", "in_4" };
+
         public PNSBB4I2O230B()
             : base("SBB4I2O230B", ElementFamilies.Module__DecentralUnits, NetworkFamilies.SmartDupline)
         {
@@ -97,11 +103,9 @@
                 inputSignalSetupInfo,
                 1,
                 1) as Signal;
-            // The chained assignment gives Relationship and SystemName both "in_1";
-            // OnSignalWorkModeChanged later resets only Relationship to this value.
-            in1.Relationship = in1.SystemName = "in_1";
-            //set WorkModeChanged on input
-            in1.WorkModeChanged = OnSignalWorkModeChanged;
+            // The input getters read by index, so the inputs are registered in ascending order:
+            // SignalInput1 returns in1 through SignalInput4, which returns in4.
+            RegisterSwitchInput(in1, 0);
 
             var in2 = FactorySignal.GetSignal(
                 this,
@@ -109,9 +113,7 @@
                inputSignalSetupInfo,
                 2,
                 2) as Signal;
-            in2.Relationship = in2.SystemName = "in_2";
-            //set WorkModeChanged on input
-            in2.WorkModeChanged = OnSignalWorkModeChanged;
+            RegisterSwitchInput(in2, 1);
 
             var in3 = FactorySignal.GetSignal(
                 this,
@@ -119,9 +121,7 @@
                 inputSignalSetupInfo,
                 3,
                 3) as Signal;
-            in3.Relationship = in3.SystemName = "in_3";
-            //set WorkModeChanged on input
-            in3.WorkModeChanged = OnSignalWorkModeChanged;
+            RegisterSwitchInput(in3, 2);
 
             var in4 = FactorySignal.GetSignal(
                 this,
@@ -129,16 +129,7 @@
                 inputSignalSetupInfo,
                 4,
                 4) as Signal;
-            in4.Relationship = in4.SystemName = "in_4";
-            //set WorkModeChanged on input
-            in4.WorkModeChanged = OnSignalWorkModeChanged;
-
-            // The input getters read by index, so this order makes SignalInput1 return in1 through
-            // SignalInput4 return in4, which the handler depends on.
-            ProvidedSignals[SignalDirections.Input].Add(in1);
-            ProvidedSignals[SignalDirections.Input].Add(in2);
-            ProvidedSignals[SignalDirections.Input].Add(in3);
-            ProvidedSignals[SignalDirections.Input].Add(in4);
+            RegisterSwitchInput(in4, 3);
 
             // Output Signals
             var rele11 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele,
@@ -319,31 +310,47 @@
 
         /// <summary>
         /// Assigned as the WorkModeChanged handler of all four inputs. It acts only when the new
-        /// mode is In_Real_Digital_Switch. It then finds the changed input by comparing it with the
-        /// positional getters and writes back its "in_N" relationship. In other modes, or for a
-        /// signal that is none of the four, nothing changes, and SystemName is never touched.
+        /// mode is In_Real_Digital_Switch. It then looks for the changed input among the inputs
+        /// registered so far and writes back the "in_N" relationship of its position, so it can
+        /// also run while OnInit is still adding inputs. In other modes, or for a signal that is
+        /// none of the four, nothing changes, and SystemName is never touched.
         /// </summary>
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
-            if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
-            {
-                if (changedSignal == SignalInput1)
+            if (changedSignal.CurrentWorkMode != SignalModalities.In_Real_Digital_Switch)
+                return;
+
+            int position = 0;
+            foreach (var input in ProvidedSignals[SignalDirections.Input])
+            {
+                // Only the named switch inputs have a relationship to restore.
+                if (position >= SwitchInputNames.Length)
+                    return;
+
+                if (changedSignal == (input as ModuleSignal))
                 {
-                    changedSignal.Relationship = "in_1";
+                    changedSignal.Relationship = SwitchInputNames[position];
+                    return;
                 }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                }
-            }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Names a switch input, adds it to the input list and only then attaches the work-mode
+        /// handler, because the handler finds its input through that list. The position must be
+        /// the index that the input gets in the list.
+        /// </summary>
+        private void RegisterSwitchInput(Signal input, int position)
+        {
+            // Relationship and SystemName start equal; OnSignalWorkModeChanged later resets only
+            // Relationship to this value.
+            input.Relationship = input.SystemName = SwitchInputNames[position];
+
+            ProvidedSignals[SignalDirections.Input].Add(input);
+
+            input.WorkModeChanged = OnSignalWorkModeChanged;
         }
     }
 }
